The loading slideshow on the asset download screen cannot be tuned. Every image stays up for a fixed five seconds, and the fade before the next image drops opacity by a fixed amount each frame. Because of that, the fade takes twice as long on a device running at half the frame rate. There is also no way to stop the images from advancing on their own and leave paging to the buttons.

The display time and the fade length should be adjustable per scene in the inspector, and the fade should last the same time at any frame rate. A setting should switch automatic paging off. The current five-second rhythm stays the default.

Today the slideshow timing is fixed inside UpdateTextures. It waits on `new WaitForSeconds(5)`, then loops `while (textureObject.alpha >= 0f)`, subtracting 0.02 from the alpha and yielding one frame each time. After that it calls UpdateTexturesNext, which swaps the image, resets the alpha to 1 and starts the coroutine again. The hold time is a literal. The fade length is not a time at all but a count of frames.

That count-of-frames fade is the real weakness. Starting from 1, the loop needs about 50 frames to go below zero. At 60 frames per second that is roughly 0.83 seconds. On a device held at 30 frames per second the same loop takes about 1.67 seconds. On a loading screen that runs during a heavy download, a dip in frame rate is likely, so the fade stretches exactly when the device is busiest. The five-second hold is also something a designer would want to change per screen, and right now it needs a code change. Nothing lets the images stay put until the player taps the paging buttons.

I want two inspector settings next to the other slideshow state. The first is the number of seconds an image is shown before the fade starts. The second is the number of seconds the fade takes. I am following the pattern the class already uses for windowError and assetDownloadProgressBar: `[SerializeField] private` fields. Most of the public fields in this class are references that other code or tests reach into, and these two values are not that. For existing scenes and prefabs, Unity fills a newly serialized field from its initializer, so the hold defaults to 5f and nothing changes for scenes that never touch it. For the fade I pick a default of 0.8 seconds, which is close to what the frame loop produces at 60 frames per second. The look stays about the same on a smooth device and stops drifting on a slow one.

The fade itself becomes time-based. UpdateTextures keeps an elapsed counter. Each frame it sets the alpha to `1f - elapsed / slideshowFadeDuration`, yields, and adds Time.deltaTime, stopping once elapsed reaches the duration. I use scaled Time.deltaTime rather than unscaled time because the WaitForSeconds before it is also scaled. That way a paused time scale freezes both the hold and the fade together instead of letting the fade run through a pause. If the fade duration is zero or less, the loop is skipped entirely and the image is swapped at once. That avoids a division by zero and gives designers a plain cut if they want one.

Here is one example. With the defaults, an image is shown for 5 seconds. At 30 frames per second the fade then takes about 24 frames, and after 12 of them elapsed is about 0.4, so the alpha is 0.5. Today the same 12 frames would leave the alpha at 0.76 and the fade would need about 50 frames in total. At 60 frames per second both versions fade in under a second, so the visible difference on a fast device is small.

For switching automatic paging off, I let a hold time of zero or less mean "do not advance by itself". I considered a separate boolean, but a non-positive interval has no other sensible meaning: `WaitForSeconds(0)` would make the images cycle continuously. Folding the switch into the same value keeps the inspector to two fields.

The timer is started in three places: at the end of ShowTextures, at the end of UpdateTexturesNext and at the end of UpdateTexturesPrev. Each currently assigns `slideshowCoroutine = StartCoroutine(UpdateTextures())`. I put that behind one small private helper that starts the coroutine only when the interval is positive, and otherwise clears slideshowCoroutine to null. I could instead let UpdateTextures check the interval and `yield break`. That would leave slideshowCoroutine pointing at a finished coroutine and start a pointless one on every tap. Clearing the field fits the existing `if (slideshowCoroutine != null)` check before StopCoroutine in both paging methods.

The paging buttons keep working exactly as before when automatic paging is off. UpdateTexturesNext and UpdateTexturesPrev still move the marker sprites, swap the texture and set the alpha to 1; they just do not arm a new timer. When automatic paging is on, a manual tap still stops the running coroutine first. So a tap in the middle of a fade still snaps the image to full opacity and restarts the hold, now of slideshowInterval seconds rather than five.

Several comments state the old numbers and would become false. The note in UpdateTexturesNext says manual paging "restarts the 5-second countdown". The comment near its end talks of a "fresh five-second timer". The summary on UpdateTextures describes five seconds and 0.02 per frame. All three get rewritten in terms of the settings. The class header says the slideshow "starts the timed page cycle", and I extend it to mention that the timing comes from inspector settings that can also turn the cycle off.

What stays untouched matters for existing callers. Tests tap UpdateTexturesNext and UpdateTexturesPrev and then compare textureObject.mainTexture with entries of assetDictionaryTextures, and they check that assetLoadingTexturesArray holds nine names. None of that depends on the timing. With the default interval of 5 the fade towards the automatic advance still starts five seconds after an image appears. Any test that waits for it to move from the first to the second image should therefore still see that, with only the fade portion adjusted to real time. The public names, the count label and the PlayerPrefs keys are not involved.

A test should pin down three things. With the defaults, the image advances on its own after the hold plus the fade, and the alpha is back to 1 afterwards. With the interval set to 0 and a wait well past five seconds, mainTexture is still the first image, while a tap on UpdateTexturesNext still moves it to the second. With the fade duration set to 0, the swap happens right after the hold, with no intermediate alpha values.

One edge remains: a frame with a very large deltaTime can jump elapsed past the duration in one step. The loop then simply ends and UpdateTexturesNext restores full opacity, so no negative or leftover alpha can stick. I deliberately leave the behaviour of paging before ShowTextures has built the markers as it is, since that concerns when the buttons become usable, not the slideshow timing this work is about.

@@ -5,7 +5,9 @@
  * PlayerPrefs. The completion callback either enables the next button or opens an error window.
  * The PlayerPrefs value prologueState picks the analytics events, the background image and the
  * scene that ChangeSceneWorldMap moves to. The slideshow waits for CreateAssetDictionaryTextures
- * to process the image list before it builds page markers and starts the timed page cycle.
+ * to process the image list before it builds page markers and starts the timed page cycle, whose
+ * display time and fade length are inspector settings; a display time of zero or less leaves
+ * paging to the buttons alone.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
 	/// timer drives the slideshow.
 	/// </summary>
 	private Coroutine slideshowCoroutine;
+	/// <summary>
+	/// Seconds each image stays fully visible before the fade to the next one begins. Zero or less
+	/// turns automatic paging off, leaving only the paging buttons.
+	/// </summary>
+	[SerializeField]
+	private float slideshowInterval = 5f;
+	/// <summary>
+	/// Seconds the fade-out before an automatic page change takes, measured in frame time so it
+	/// lasts as long at any frame rate. Zero or less swaps the image without fading.
+	/// </summary>
+	[SerializeField]
+	private float slideshowFadeDuration = 0.8f;
 	public UITexture textureObject;
 	public Dictionary<string, Texture2D> assetDictionaryTextures = new Dictionary<string, Texture2D>();
 	public string[] assetLoadingTexturesArray;
@@ -148,7 +162,7 @@
 
 	public void UpdateTexturesNext()
 	{
-		// Stopping the slideshow timer here means manual paging restarts the 5-second
+		// Stopping the slideshow timer here means manual paging restarts the slideshowInterval
 		// countdown; this relies on loading having already finished.
 		if (slideshowCoroutine != null) { StopCoroutine(slideshowCoroutine); }
 		// Markers named marker0, marker1 and so on are created by ShowTextures, so paging works
@@ -170,10 +184,10 @@
 		textureObject.mainTexture = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]];
 		textureObject.width = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]].width;
 		textureObject.height = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]].height;
-		// Restores full opacity after the fade in UpdateTextures, then starts a fresh five-second
-		// timer.
+		// Restores full opacity after the fade in UpdateTextures, then starts a fresh timer of
+		// slideshowInterval seconds when automatic paging is on.
 		textureObject.alpha = 1f;
-		slideshowCoroutine = StartCoroutine(UpdateTextures());
+		StartSlideshowTimer();
 	}
 
 	public void UpdateTexturesPrev()
@@ -197,20 +211,39 @@
 		textureObject.width = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]].width;
 		textureObject.height = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]].height;
 		textureObject.alpha = 1f;
-		slideshowCoroutine = StartCoroutine(UpdateTextures());
-	}
-
-	/// <summary>
-	/// Waits five seconds, lowers alpha by 0.02 per frame (about 50 frames from 1), then calls
-	/// UpdateTexturesNext, which starts the next run, so the cycle keeps repeating.
+		StartSlideshowTimer();
+	}
+
+	/// <summary>
+	/// Starts the timer that advances the slideshow, unless a slideshowInterval of zero or less
+	/// has switched automatic paging off; then the page only changes through the paging buttons.
+	/// </summary>
+	private void StartSlideshowTimer()
+	{
+		slideshowCoroutine = null;
+		if (slideshowInterval > 0f)
+		{
+			slideshowCoroutine = StartCoroutine(UpdateTextures());
+		}
+	}
+
+	/// <summary>
+	/// Waits slideshowInterval seconds, lowers alpha from 1 towards 0 over slideshowFadeDuration
+	/// seconds of frame time, then calls UpdateTexturesNext, which starts the next run, so the
+	/// cycle keeps repeating.
 	/// </summary>
 	private IEnumerator UpdateTextures()
 	{
-		yield return new WaitForSeconds(5);
-		while (textureObject.alpha >= 0f)
-		{
-			textureObject.alpha -= 0.02f;
-			yield return null;
+		yield return new WaitForSeconds(slideshowInterval);
+		if (slideshowFadeDuration > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < slideshowFadeDuration)
+			{
+				textureObject.alpha = 1f - elapsed / slideshowFadeDuration;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		UpdateTexturesNext();
@@ -243,7 +276,7 @@
 		textureObject.mainTexture = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]];
 		textureObject.width = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]].width;
 		textureObject.height = assetDictionaryTextures[assetLoadingTexturesArray[currentTextureIndex]].height;
-		slideshowCoroutine = StartCoroutine(UpdateTextures());
+		StartSlideshowTimer();
 	}
 
 	private IEnumerator CreateAssetDictionaryTextures()
